The standard documentation status icon always takes on the green or red colour of the answer. Views that only need to tell a question from a reference cannot show it plain. Let a binding pass the converter parameter "Neutral" to get the uncoloured icon; all other bindings keep today's result.

Convert receives an entry type and an answer type, and the answer type decides whether the icon gets a green or red suffix. The method also takes a converter parameter, but nothing in choosing the answer type looks at it. A view that wants only the kind of entry therefore has no direct way to ask for that. It could bind something useless as the second value, because anything that is not a StdDokuAntwortTyp falls back to Unbeantwortet, but that relies on the fallback for missing data and hides the intent.

That fallback already leads to the icon I want, so I make the neutral request take the same route. If the parameter says "Neutral", antwortTyp becomes Unbeantwortet whatever the second value holds, and everything after that runs as it does for an unanswered entry. This also suits the caches: they are keyed by answer type, so the neutral icon shares the Unbeantwortet entry and needs no further key. A third bound value would be the other obvious route, but the converter expects exactly two values, and the choice belongs to the view rather than to the data. The parameter is the natural place for it.

Take a Frage entry whose answer type earns the red suffix. Today it gives the red question icon, with or without a parameter. With "Neutral" it gives the plain question icon, and with a null parameter it stays red. If the second value is not an answer type at all, the result is the plain icon both before and after.

I compare the text without regard to case, since it is typed by hand in XAML, and a parameter that is null, not a string or some other word is ignored as before. Only a binding that already happens to pass this word would change, which is improbable. The check on the first value still comes first, so the parameter does not produce an icon for invalid input. A test should pin down that "Neutral" and "neutral" return the same image object as Unbeantwortet for both icon families, and that an unknown word keeps the coloured icon. The file's opening comment says the answer type adds a suffix, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Chooses the 16-pixel status icon for a standard documentation entry from two bound values, the
  * entry type and the answer type. Question entries use the frage icon family and reference entries
- * use the link family. The answer type adds a green or red suffix. Each family has its own static
+ * use the link family. The answer type adds a green or red suffix, unless the converter parameter
+ * asks for the neutral icon. Each family has its own static
  * cache keyed by answer type, so each image is built once per answer type and then shared by every
  * converter instance and bound element.
  */
@@ -28,6 +29,13 @@
         /// </summary>
         private static readonly Dictionary<StdDokuAntwortTyp, ImageSource> LImageCache = new Dictionary<StdDokuAntwortTyp, ImageSource>();
 
+        /// <summary>
+        /// Converter parameter that asks for the plain icon of the entry type, without the colour
+        /// of the answer. Upper and lower case are not distinguished; any other parameter is
+        /// ignored.
+        /// </summary>
+        public const string NeutralParameter = "Neutral";
+
         public object Convert(object[] values, Type targetType, object? parameter, CultureInfo culture)
         {
             StdDokuEintragTyp eintragTyp;
@@ -43,8 +51,11 @@
             eintragTyp = (StdDokuEintragTyp)values[0];
 
             // A missing or non-enum second value is treated as Unbeantwortet, which gets the plain
-            // icon without a colour suffix.
-            if (!(values[1] is StdDokuAntwortTyp))
+            // icon without a colour suffix. The neutral parameter asks for that same icon whatever
+            // the answer is, so it shares the cache entry of Unbeantwortet.
+            bool neutral = string.Equals(parameter as string, NeutralParameter, StringComparison.OrdinalIgnoreCase);
+
+            if (neutral || !(values[1] is StdDokuAntwortTyp))
             {
                 antwortTyp = StdDokuAntwortTyp.Unbeantwortet;
             }
